The floor that lifts the upper card value bound exists for location cards in the very early game, but it applies for the whole game. Designers want to tune it separately once a game is in mid-game, while the default behaviour stays as it is today.

GetCardValueRange first builds the lower and upper bounds from MinimumValueBound, MaximumValueBound and MaximumValueRange around convertedRpt. As its very last step it lifts upperBound to at least MinMaximumValueBound.Value. The console variable's own description says this floor exists to support location cards in the very early game. Still, nothing limits it to that phase. In any state with a small converted generation, the upper bound is pushed to the absolute floor whatever the stage. State already carries an IsInMidGame flag, which CalculateSetIsInMidGame sets and never clears, so the service can tell early game from mid-game.

I want a second float console variable holding the floor to use once state.IsInMidGame is true. The early-game floor stays in MinMaximumValueBound. A float keeps to the pattern of the existing console variables, and ConsoleVariableFloat is the only base I know is there. A boolean "early game only" switch would be less flexible and would need a base type I cannot rely on. The default is 10.0f, the same as the early-game floor, so with default values every range stays exactly as it is now. Designers can lower the mid-game value, even to zero, to let the fractional and range bounds rule on their own.

The new variable is injected like the other four, so the constructor gains one more parameter. Construction through the dependency container should resolve it on its own. Any place that builds the service by hand probably still has to be checked. The choice reads the stored flag and does not compute mid-game status itself. So a state whose flag has not yet been set keeps the early-game floor, which fits how the flag is kept today. The floor still only raises upperBound and never touches lowerBound. Before the floor, upperBound is never below lowerBound for a non-negative x, so a low mid-game floor cannot invert the range.

Take x = 5 in a mid-game state with the new variable set to 0. lowerBound is max(3.5, 1) = 3.5 and upperBound is min(6.5, 9) = 6.5. Today the floor raises upperBound to 10, but with the new setting it stays 6.5. With the default of 10 it is raised to 10 as before. A test should pin both cases, along with an early-game state, which must still get 10.

@@ -19,6 +19,7 @@
 		private readonly MaximumValueBoundConsoleVar MaximumValueBound;
 		private readonly MinMaximumValueBoundConsoleVar MinMaximumValueBound;
 		private readonly MaximumValueRangeConsoleVar MaximumValueRange;
+		private readonly MidGameMinMaximumValueBoundConsoleVar MidGameMinMaximumValueBound;
 
 		public ProgressionService
 		(
@@ -27,7 +28,8 @@
 			MinimumValueBoundConsoleVar minimumValueBound,
 			MaximumValueBoundConsoleVar maximumValueBound,
 			MinMaximumValueBoundConsoleVar minMaximumValueBound,
-			MaximumValueRangeConsoleVar maximumValueRange
+			MaximumValueRangeConsoleVar maximumValueRange,
+			MidGameMinMaximumValueBoundConsoleVar midGameMinMaximumValueBound
 		)
 		{
 			this.ResourceService = resourceService;
@@ -37,6 +39,7 @@
 			this.MaximumValueBound = maximumValueBound;
 			this.MinMaximumValueBound = minMaximumValueBound;
 			this.MaximumValueRange = maximumValueRange;
+			this.MidGameMinMaximumValueBound = midGameMinMaximumValueBound;
 		}
 
 		/// <summary>
@@ -62,7 +65,9 @@
 			if(this.MaximumValueRange.Value != 0.0f) upperBound = Math.Min(upperBound, convertedRpt + this.MaximumValueRange.Value*0.5);
 			// The floor comes last, after the range clamp, so it can lift upper above both
 			// MaximumValueBound times x and x + range/2. It never touches lowerBound.
-			upperBound = Math.Max(upperBound, this.MinMaximumValueBound.Value);
+			// Once the state is flagged as mid-game, the separate mid-game floor is used instead.
+			var minUpperBound = state.IsInMidGame ? this.MidGameMinMaximumValueBound.Value : this.MinMaximumValueBound.Value;
+			upperBound = Math.Max(upperBound, minUpperBound);
 
 			return (lowerBound, upperBound);
 		}
@@ -120,5 +125,16 @@
 		public class MaximumValueRangeConsoleVar : ConsoleVariableFloat
 		{
 		}
+
+		[
+			ConsoleVar(
+				"CardGeneration_PlayerCardRange_MidGameMinUpperValueBound",
+				10.0f,
+				"The minimum upper bound of the (unscaled) value range of generated player cards once the game is in mid-game, as an absolute value. Lower it to stop the early-game floor from widening ranges later on."
+			)
+		]
+		public class MidGameMinMaximumValueBoundConsoleVar : ConsoleVariableFloat
+		{
+		}
 	}
 }
